Nothing tells us whether the key map and the encoded audio folder agree. A key whose .ogg was never exported still gets a path and only shows up when someone tries to load it, and an .ogg that no key uses ships unnoticed.

We want to list both from code: the mapped keys with no file on disk, and the .ogg files, named relative to the audio folder, that no key maps to. Other file types should be ignored, and a difference in letter case alone should not make a file count as unused. Paths and loading must stay as they are. An audio file's relative name and extension may become publicly readable.

PathFor indexes the map and returns AbsolutePath() for whatever it finds. A key that was never added throws, but a key that is mapped to a file nobody exported gets a perfectly ordinary path back. LoadClip hands that path straight to the engine, so the mistake probably first appears there, on the one clip that happens to be requested. The opposite mistake, an .ogg left in the folder after its key went away, has no symptom at all beyond extra size.

Both halves of the answer are already close at hand. The map knows which relative paths it expects, and Keys walks a folder tree and yields names relative to its start, "a.ogg" and then "x/b.ogg" in its own example. What is missing is something that puts the two next to each other. I add MissingKeys for the first direction and UnmappedFiles for the second, both public and static beside PathFor.

I considered having PathFor or LoadClip check the disk and throw. That would change what callers get today, and it would still find only one problem at a time, at the moment of loading. It could never find unused files either. A separate pair of queries leaves loading untouched and lets an editor script or a build check decide what to do with the results.

For MissingKeys I go through the pairs in the map and ask each AudioFile whether it Exists(). That is better than comparing against the walked names, because the file system itself decides, with its own rules about letter case. The method yields the key rather than the path, since the key is what someone has to look up in the map, and PathFor turns it into a path when needed.

UnmappedFiles needs the two sides to spell names identically. FileName() already builds the relative path plus ".ogg", but it is private to AudioFile, so FileMap cannot call it. I make it public rather than append the extension a second time elsewhere. The extension itself becomes a constant, because the walk has to be filtered by the same text that FileName() appends, and two copies of that literal could drift apart.

Take a map with "drums/kick" and "drums/snare", and a folder holding drums/kick.ogg, drums/kick.ogg.meta and old/hat.ogg. Today PathFor for the snare key returns a path ending in drums/snare.ogg and says nothing more, and old/hat.ogg is never mentioned. With the new methods, MissingKeys yields just the snare key and UnmappedFiles yields just "old/hat.ogg". The .meta file is skipped because it does not end in .ogg; Unity writes such files next to assets in the editor, so without that filter the list would be mostly noise.

Separators need care. The walk always joins folders with "/", while a relative path in the map could have been typed with a backslash on Windows, where it loads fine. FileNames() therefore replaces Path.DirectorySeparatorChar with "/". On Windows "drums\kick" becomes "drums/kick.ogg" and matches; on systems where the separator already is "/" the replacement does nothing, which is right, because a backslash is an ordinary character in a file name there.

Letter case is the other judgement call. If the map says "drums/Kick" and the disk has drums/kick.ogg, a case-insensitive file system loads it happily, and calling that file unused would invite someone to delete a clip that is in use. So the set compares with StringComparer.OrdinalIgnoreCase. On a case-sensitive system the mismatch is still caught, because Exists() fails and MissingKeys reports the key. The cost is that two files differing only by case count as mapped together, which I accept as the safer error.

Both methods depend on the streaming assets being plain files. If the folder is absent, the walk yields nothing, so UnmappedFiles is empty, while MissingKeys yields every key. On platforms that pack streaming assets inside the application package the same thing happens although nothing is wrong, so the comments say to run these checks in the editor or in a desktop build. Both are lazy iterators, so the disk is read as the caller enumerates, and the map should not be altered during that loop.

A test should pin down the kick, snare and hat example in both directions, with the .meta file present. It should also cover two keys sharing one relative path, where neither the file nor either key is reported, a map entry differing from the disk only in case, which must not appear as unmapped, and an absent folder. PathFor should be checked to return the same text as before for "drums/kick", since FileName() now takes its extension from the constant.

@@ -2,7 +2,9 @@
  * Maps audio keys to .ogg files under the "EncodedAudio" folder in Unity's streaming assets, using
  * the FileMap that AudioAssets.Files supplies. PathFor looks up a key's AudioFile and joins the
  * base folder with its relative path plus ".ogg", and LoadClip passes that path to an AudioEngine.
- * Keys walks a folder tree and yields file names relative to the starting folder.
+ * Keys walks a folder tree and yields file names relative to the starting folder. UnmappedFiles
+ * compares that walk with the FileMap to find .ogg files that no key uses, and MissingKeys finds
+ * the keys whose file is not on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 		get
 		{
 			return AudioAssets.Files;
+		}
+	}
+
+	/// <summary>
+	/// Yields the .ogg files under the base folder that no key maps to, as paths relative to that
+	/// folder such as "drums/kick.ogg". Other file types, like Unity's .meta files, are skipped.
+	/// Needs streaming assets that are plain files, so use it in the editor or a desktop build.
+	/// </summary>
+	public static IEnumerable<string> UnmappedFiles()
+	{
+		HashSet<string> mapped = Files.FileNames();
+		foreach (string name in Keys(string.Empty, AudioFile.BasePath()))
+		{
+			if (name.EndsWith(AudioFile.Extension, StringComparison.OrdinalIgnoreCase) && !mapped.Contains(name))
+			{
+				yield return name;
+			}
 		}
 	}
 
@@ -66,6 +85,21 @@
 		return Files[file].AbsolutePath();
 	}
 
+	/// <summary>
+	/// Yields every mapped key whose file is not on disk. Where streaming assets are packed inside
+	/// the application package this is every key, so use it in the editor or a desktop build.
+	/// </summary>
+	public static IEnumerable<AudioAssets.Key> MissingKeys()
+	{
+		foreach (KeyValuePair<AudioAssets.Key, AudioFile> pair in Files)
+		{
+			if (!pair.Value.Exists())
+			{
+				yield return pair.Key;
+			}
+		}
+	}
+
 	public static NativeAudioClip LoadClip(this AudioEngine ae, AudioAssets.Key file)
 	{
 		return ae.LoadClip(PathFor(file));
@@ -94,11 +128,13 @@
 			private set;
 		}
 
-		private string FileName()
+		public const string Extension = ".ogg";
+
+		public string FileName()
 		{
 			// RelativePath is kept without an extension, so "drums/kick" resolves to
 			// "drums/kick.ogg".
-			return RelativePath + ".ogg";
+			return RelativePath + Extension;
 		}
 
 		public static string BasePath()
@@ -131,5 +167,19 @@
 		{
 			Add(key, new AudioFile(relativePath, quality));
 		}
+
+		/// <summary>
+		/// The mapped file names relative to the base folder, with "/" between folders. The set
+		/// ignores case, because some file systems also ignore it when a clip is loaded.
+		/// </summary>
+		public HashSet<string> FileNames()
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (AudioFile file in Values)
+			{
+				names.Add(file.FileName().Replace(Path.DirectorySeparatorChar, '/'));
+			}
+			return names;
+		}
 	}
 }
